The torque analysis always takes S as the highest sample of the whole forward torque curve. When a recording holds a second, higher peak outside the movement of interest, S lands there and the other four points are placed around the wrong peak, with no way for a caller to prevent it. Callers should be able to say between which times S may lie, with either end left open. If the curve is still climbing or falling at the limit where it is highest, no result should come back. Reversed limits should be rejected as a bad argument. Calls without limits must behave as today.

S is the anchor of this analysis. The constructor sets `m_S` to `Numerics.FindMax(m_FztData)`, the maximum of the full raw series, and the header comment says that R and T are then bracketed by zero crossings on either side of S. Whatever is wrong with S is therefore wrong with everything placed around it. The only check on S is for null, and a maximum in the wrong part of the recording is not null, so nothing flags the mistake.

The cause is that `Analyze` accepts nothing but the view. A caller that already knows roughly when the movement happens has no way to pass that on. Take raw samples every 0.1 s, with one peak of 40 at 0.9 s and another of 55 at 1.6 s. Today S is 1.6 s, whichever peak the caller cares about. Given limits of 0.5 s and 1.2 s, S should be 0.9 s, because 55 is then out of the running.

I want the limits to apply to the choice of S and to nothing else. Cutting the whole series down before the analysis is tempting, but the zero crossings around S can easily lie outside a window that was chosen for S alone, and trimming the data would turn good recordings into failures. So the full raw series stays in `m_FztData`, and only the candidates for S are filtered by their `Time`. The limits use the same time base as the Q to U properties, so a caller can take a time from an earlier result and use it as a limit.

Both limits are nullable `TimeSpan` values, since "anything after this moment" is as natural a request as a closed range. The existing one-argument `Analyze` stays and passes null for both. When neither limit is set, the S search goes straight to `Numerics.FindMax` on the full series, exactly the call that is made now. The swing analysis, which calls `Analyze` with just the momentum data and reads all five times, keeps compiling and keeps its results.

A window brings a problem that the full series hardly has: its maximum need not be a peak. In the same example, suppose the curve climbs through 50 at 1.5 s on its way to 55, and the limits are 1.0 s and 1.5 s. The highest sample inside is 50 at 1.5 s, which is only the flank of the later peak, cut off by the limit. Reporting that as S would look credible and be wrong. I treat a maximum on the first or last sample of the window as no S at all, so it takes the existing "Could not find S." path and the caller gets null.

That rule is deliberately blunt. A window that ends exactly on the true peak is refused too, because the samples inside it cannot tell that case from a flank. The same happens when a window starts on the tail of a bigger peak that is higher than the peak the caller wants, even though a lower peak exists further in. I could look at the neighbours outside the window, or hunt for local tops, but that needs more rules about noise in the raw curve. Refusing, and documenting that the peak must lie inside the window and not on its edge, is easier to explain, and the caller can adjust the limits.

An empty window needs its own answer. If no sample falls between the limits, I return null before calling `Numerics.FindMax`, because how it treats an empty list still has to be checked and I would rather not depend on it. A window holding a single sample ends the same way through the edge rule, as that sample is both first and last. I also keep a null check on the maximum before reading its `Time`, in line with the null check the constructor already makes on `m_S`.

Reversed limits are a different matter. They are a caller mistake and say nothing about the recording, so a null would hide them among ordinary failures. I check them in `Analyze` before constructing anything and throw an `ArgumentException`. Inside the constructor's try block the same exception would come out as an `AnalysisException`, which is misleading. The comparison on nullable values is false when either side is null, so open ends pass without extra conditions.

The header comment also has to change, since S is no longer always the maximum of the raw curve. The log texts and the wrapping of computation errors can stay as they are.

Tests should pin the two-peak curve: S at 1.6 s without limits, and at 0.9 s with limits of 0.5 s and 1.2 s, provided the curve has the zero crossings and outer tops that the later steps need. Limits of 1.0 s and 1.5 s should give null, as should a window past the end of the data. A window open at one end, two null limits matching the plain call, and reversed limits throwing `ArgumentException` complete the set.

@@ -1,7 +1,8 @@
 /*
  * Locates five time points, Q, R, S, T and U, on the total forward torque curve of an
  * AngularMomentumView. The constructor builds raw and smoothed AnalyzeInfo1D series and takes S as
- * the raw maximum. It then brackets R and T each between a pair of zero crossings on either side
+ * the raw maximum, or as the raw maximum inside a time window when the caller limits where S may
+ * lie. It then brackets R and T each between a pair of zero crossings on either side
  * of S, and searches the smoothed series for Q before R and U after T. Any step that finds nothing
  * returns early and leaves Successful false. Analyze hands out the instance only when every step
  * succeeded.
@@ -50,7 +51,10 @@
         /// Private, so instances exist only through Analyze, which discards unsuccessful ones. A
         /// returned object therefore has all five points set behind the Q..U properties.
         /// </summary>
-        private AnalyzeQRSTU(AngularMomentumView data)
+        /// <param name="data">View that supplies the total forward torque.</param>
+        /// <param name="earliestS">Earliest time allowed for S, or null for no limit.</param>
+        /// <param name="latestS">Latest time allowed for S, or null for no limit.</param>
+        private AnalyzeQRSTU(AngularMomentumView data, TimeSpan? earliestS, TimeSpan? latestS)
             {
             var points = DataVectorHelper.ToPoints(data.FZTotal);
 
@@ -63,7 +67,8 @@
             m_FztDataSmoothed = AnalysisHelper.CalculateAnalysisData(smoothSamples, unit);
 
             try {
-                m_S = Numerics.FindMax(m_FztData);
+                // Only S is limited to the window. The other points may lie outside of it.
+                m_S = FindS(m_FztData, earliestS, latestS);
                 if (m_S == null) {
                     Log.DALRETIX.Debug("Could not find S.");
                     return;
@@ -124,11 +129,61 @@
             }
 
         /// <summary>
+        /// Finds the maximum between the given limits, both inclusive. Returns null when the window
+        /// holds no samples, or when its maximum is its first or last sample: the curve may then
+        /// still rise beyond the limit, so that sample is no reliable peak.
+        /// </summary>
+        private static AnalyzeInfo1D FindS(IList<AnalyzeInfo1D> data, TimeSpan? earliestS, TimeSpan? latestS) {
+            if (!earliestS.HasValue && !latestS.HasValue) {
+                return Numerics.FindMax(data);
+                }
+
+            IList<AnalyzeInfo1D> candidates = new List<AnalyzeInfo1D>();
+            foreach (var info in data) {
+                var tooEarly = earliestS.HasValue && info.Time < earliestS.Value;
+                var tooLate = latestS.HasValue && info.Time > latestS.Value;
+                if (!tooEarly && !tooLate) {
+                    candidates.Add(info);
+                    }
+                }
+
+            if (candidates.Count == 0) {
+                return null;
+                }
+
+            var max = Numerics.FindMax(candidates);
+            if (max == null) {
+                return null;
+                }
+
+            var first = candidates[0];
+            var last = candidates[candidates.Count - 1];
+            if (max.Time == first.Time || max.Time == last.Time) {
+                return null;
+                }
+
+            return max;
+            }
+
+        /// <summary>
         /// Returns null when a point is missing. Exceptions from the constructor still propagate as
         /// AnalysisException.
         /// </summary>
         public static AnalyzeQRSTU Analyze(AngularMomentumView data) {
-            var retval = new AnalyzeQRSTU(data);
+            return Analyze(data, null, null);
+            }
+
+        /// <summary>
+        /// Like Analyze without limits, but takes S only from between earliestS and latestS. Either
+        /// limit may be null to leave that end open. The peak must lie inside the window and not on
+        /// its first or last sample, otherwise S counts as missing and the result is null.
+        /// </summary>
+        public static AnalyzeQRSTU Analyze(AngularMomentumView data, TimeSpan? earliestS, TimeSpan? latestS) {
+            if (earliestS > latestS) {
+                throw new ArgumentException("The earliest time for S must not be after the latest.", "earliestS");
+                }
+
+            var retval = new AnalyzeQRSTU(data, earliestS, latestS);
             if (retval.Successful) {
                 return retval;
                 }
